Once a task has been executed, its start cannot be taken back, even if it is still waiting for the deferred event or held back by a pause. Let callers withdraw a start that has not run yet. The handle they were given should end as failed, and the task should be free to execute again. If the work has already started, leave it alone and tell the caller so.

Execute registers mTaskStarter with the EventSender, creates a MasterTaskHandle and returns it straight away, so there is always a window in which the task counts as executing although OnStart has not run. The header comment says the pause counter holds back a start that has not yet run, so that window can last as long as the pause does. In that time the owner may lose interest in the work, but the only ending described is the one that follows a status change on the handle from OnStart. The owner therefore has to let unwanted work begin first.

I want a public CancelPendingStart that acts only while mIsStartTaskPending is set. It clears the flag, ends the master handle through TerminateTask with false, and returns true. In every other case it returns false and touches nothing. I prefer a bool to an exception because the start is deferred: a caller can easily ask just after the event has fired, and that is an ordinary outcome, not misuse. I also leave running work out of it. Stopping that would need a hook for each subclass to undo what its OnStart began, which is a much larger contract.

The starter may still be registered after a withdrawal. I do not rely on an unregister call, since I would have to check whether EventSender offers one. The cleared flag is what should make a late event harmless, and the same flag should keep a later resume from registering the starter again. If the task is executed again before the old event arrives, the starter is registered twice. The first event then starts the new execution and the second should find the flag clear. I still have to check that Register accepts the same handler twice.

The master handle has to be set to null as well as terminated. IsExecuting is true when the handle is non-null and not IsDone, and a failed handle is probably not IsDone, so keeping it would leave the task looking busy. I clear the field before calling TerminateTask, in case a handler is notified at once and executes the task again; otherwise the new handle could be wiped. Context and TaskQueue both attach a handler to what Execute returns, so they should hear of the failure the usual way, though how each reacts to a failed task should be checked.

Take a paused task on which Execute has been called. Today IsExecuting stays true until the task is resumed, started and finished. With the new method, the first call returns true and IsExecuting becomes false, and a second call returns false. A test should pin both results, the failed status of the handle, that OnStart never runs after the resume, and that a fresh Execute works. It should also pin that a call made after OnStart has run returns false and leaves IsExecuting true while the work goes on.

@@ -5,7 +5,8 @@
  * handle is active, a RunnableProxy calls Run every frame. When the handle's status changes, the
  * proxy stops and the master handle is terminated with done or failed. The pause counter holds
  * back a start that has not yet run, and it calls OnPause and OnResume only while the OnStart work
- * is still going. A static ClassEventHandler observes every task.
+ * is still going. CancelPendingStart withdraws a start that has not yet run and terminates the
+ * master handle with failed. A static ClassEventHandler observes every task.
  */
 namespace GameFlowSystem
 {
@@ -48,6 +49,28 @@
 		return mMasterTaskHandle;
 	}
 
+	// Withdraws a start that has not run yet, whether it waits for the event or for the end of a
+	// pause. Returns false, and changes nothing, if no start is pending; work that OnStart has
+	// already begun is not interrupted.
+	public bool CancelPendingStart()
+	{
+		if (!mIsStartTaskPending)
+			return false;
+
+		// The starter may still be registered with the EventSender. With the flag cleared,
+		// ExecutePendingTask ignores the event and DecrementPauseCounter does not register the
+		// starter again.
+		mIsStartTaskPending = false;
+
+		// The member is cleared first, so that a handler of the master handle can safely execute
+		// this task again.
+		MasterTaskHandle masterTaskHandle = mMasterTaskHandle;
+		mMasterTaskHandle = null;
+		masterTaskHandle.TerminateTask(false);
+
+		return true;
+	}
+
 	public void IncrementPauseCounter()
 	{
 		mPauseCounter ++;
@@ -101,8 +124,8 @@
 	{
 		get 
 		{ 
-			// Becomes false after termination, because OnTaskStatusChanged nulls the master
-			// handle.
+			// Becomes false after termination or a withdrawn start, because OnTaskStatusChanged
+			// and CancelPendingStart both null the master handle.
 			return (mMasterTaskHandle != null) && !mMasterTaskHandle.IsDone; 
 		}
 	}
